Only the senior singles set gives judges a scale of step values for falls, and that scale is fixed. The junior set and both novice sets offer no scale at all, so an event that wants judges to pick from a list of fall values cannot have one there, and a senior event cannot use different values. Whoever creates any of these four sets should be able to supply the fall step values, in the same text form the senior set uses. Sets created without step values must behave exactly as they do today.

Each of the four sets builds its rule list in a constructor that takes nothing but the segment. In the junior set and both novice sets, falls go through the short form of SegmentDeductionRule, which receives a type, a position and a penalty. The senior set uses a longer form that also takes a text of step values, and it hardcodes "0 -1 -2 -4 -6". The comment above that rule explains that the text matches the values judges may choose from.

So the rule class already supports a scale for falls; what is missing is a way for the creator of a set to reach it. With the junior or novice sets there is no scale to be had, and with the senior set there is exactly one. The cause is simply that the choice is made inside the constructor, with the segment as the only input.

I want the step values to be an input to the set. A second constructor beside each existing one, taking the segment and a fallSteps text, fits the way these classes are already created. The existing one-argument constructor stays public with the same signature and passes null on, so code that creates a set from a segment alone keeps compiling and keeps its result.

The obvious alternative is to write a fixed scale into the junior and novice sets, copying the senior approach. I decide against it because it changes what judges see at every junior and novice event, and because I would have to invent the numbers. The senior steps go from -2 to -4 to -6, which is not a plain multiple of the penalty, so no rule in the code tells me what a junior or half-point novice scale ought to be. The person setting up the event knows that; this code does not.

I also consider giving the existing constructor an optional parameter. That looks shorter, but it removes the one-argument signature from the compiled class. These sets are probably created by type somewhere, since which one applies depends on the competition, and an activation that passes only a segment can fail to find a constructor whose second parameter is merely optional. A true overload avoids that. It still has to be checked that nothing assumes each set has exactly one public constructor.

Null needs one clear meaning across all four classes, and I take it to be that the set keeps its own normal falls rule. For the junior and novice sets that means the short form without steps, so the list entry chooses between the two forms depending on whether fallSteps is null. I do not hand null to the longer form there, because I do not know that it treats a null text the same way as the short form. For the senior set null means the existing scale, so a null-coalescing fallback to "0 -1 -2 -4 -6" is enough and the longer form is always used.

Taking the junior set as an example, creating it from a segment alone gives a falls rule at position 4 with a penalty of 1 and no steps, both under the present lines and under the new ones. Creating it with "0 -1 -2 -3" is impossible at present, as no constructor accepts a text. Afterwards it gives a falls rule at the same position 4 with the same penalty of 1, plus those four steps.

The 2023/24 novice set works the same way with its half-point penalty. With "0 -0.5 -1 -1.5" its falls rule sits at position 4, costs 0.5m and carries the given text. The senior set created from a segment still carries "0 -1 -2 -4 -6", and when created with "0 -1 -2 -3" it carries that instead. Position and penalty are not affected by the steps in any of the sets, and falls stay the first entry in each list, ahead of IllegalElementMovement.

The half-point values are the part I trust least. The only scale in use today consists of whole numbers, so it still has to be confirmed that SegmentDeductionRule and whatever displays the steps accept a value such as -0.5, and that the decimal point is read the same under every culture setting. Because the novice sets gain a scale only when someone asks for one, existing events are not exposed to that question.

I do not validate the text here. The senior comment notes that the second step equals the penalty, and I carry that expectation into the parameter documentation of each new constructor, naming -1 for the junior and senior sets and -0.5 for the novice ones. Enforcing it would mean parsing the format in four places, when the format belongs to the rule class. An empty text is likewise passed through as given; only null selects the normal rule.

The senior comment needs a small addition. It describes the text in the list as the scale of the set, and once a caller can supply another one, that text is just the default, so the comment should say so. The rest of it still holds, since falls remain the only rule there that is given a scale.

Tests should pin down both routes for every set. Created from a segment, the junior and novice falls rules should have no steps and the senior one its current five. Created with a text, each set should carry exactly that text with position 4 and its own penalty, which is 1 for junior and senior and 0.5 for both novice sets. An explicit null as the second argument should match the one-argument constructor, and it is worth asserting this for the senior set in particular, because there null means the default scale and not the absence of one.

@@ -29,14 +29,30 @@
         */
 
         public SinglesAndPairsJunior201819(Segment segment)
+            : this(segment, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the set with step values for falls.
+        /// </summary>
+        /// <param name="segment">The segment the rules apply to.</param>
+        /// <param name="fallSteps">
+        /// The values judges may choose from, for example "0 -1 -2 -3". The second step should be
+        /// -1, to match the penalty of 1. Null gives falls no steps.
+        /// </param>
+        public SinglesAndPairsJunior201819(Segment segment, string fallSteps)
         {
             // Singles and pairs use a different display order from the dance sets; Deduction10,
             // for example, sits at position 4 here instead of 7. Positions 2, 7 and 8 are left
             // empty.
             this.Deductions = new System.Collections.Generic.List<SegmentDeductionRule>
                                   {
-                                      new SegmentDeductionRule(
-                                          segment, DeductionType.Falls, 4, 1), 
+                                      fallSteps == null
+                                          ? new SegmentDeductionRule(
+                                              segment, DeductionType.Falls, 4, 1)
+                                          : new SegmentDeductionRule(
+                                              segment, DeductionType.Falls, fallSteps, 4, 1), 
                                       new SegmentDeductionRule(
                                           segment, DeductionType.IllegalElementMovement, 3, 1), 
                                       new SegmentDeductionRule(
@@ -84,13 +100,29 @@
         */
 
         public SinglesAndPairsNovice201819(Segment segment)
+            : this(segment, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the set with step values for falls.
+        /// </summary>
+        /// <param name="segment">The segment the rules apply to.</param>
+        /// <param name="fallSteps">
+        /// The values judges may choose from, for example "0 -0.5 -1 -1.5". The second step should
+        /// be -0.5, to match the penalty of 0.5. Null gives falls no steps.
+        /// </param>
+        public SinglesAndPairsNovice201819(Segment segment, string fallSteps)
         {
             // Penalties are mixed: Deduction10, Deduction5 and Deduction26 cost 0.5, and the
             // others cost 1. The majority downgrade still costs 1 with weight 1.
             this.Deductions = new System.Collections.Generic.List<SegmentDeductionRule>
                                   {
-                                      new SegmentDeductionRule(
-                                          segment, DeductionType.Falls, 4, 0.5m), 
+                                      fallSteps == null
+                                          ? new SegmentDeductionRule(
+                                              segment, DeductionType.Falls, 4, 0.5m)
+                                          : new SegmentDeductionRule(
+                                              segment, DeductionType.Falls, fallSteps, 4, 0.5m), 
                                       new SegmentDeductionRule(
                                           segment, DeductionType.IllegalElementMovement, 3, 1), 
                                       new SegmentDeductionRule(
@@ -138,13 +170,29 @@
         */
 
         public SinglesAndPairsNovice202324(Segment segment)
+            : this(segment, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the set with step values for falls.
+        /// </summary>
+        /// <param name="segment">The segment the rules apply to.</param>
+        /// <param name="fallSteps">
+        /// The values judges may choose from, for example "0 -0.5 -1 -1.5". The second step should
+        /// be -0.5, to match the penalty of 0.5. Null gives falls no steps.
+        /// </param>
+        public SinglesAndPairsNovice202324(Segment segment, string fallSteps)
         {
             // Lowers most penalties to 0.5 and the majority downgrade to 0.5 as well. Only
             // Deduction4 still costs a full point.
             this.Deductions = new System.Collections.Generic.List<SegmentDeductionRule>
                                   {
-                                      new SegmentDeductionRule(
-                                          segment, DeductionType.Falls, 4, 0.5m), 
+                                      fallSteps == null
+                                          ? new SegmentDeductionRule(
+                                              segment, DeductionType.Falls, 4, 0.5m)
+                                          : new SegmentDeductionRule(
+                                              segment, DeductionType.Falls, fallSteps, 4, 0.5m), 
                                       new SegmentDeductionRule(
                                           segment, DeductionType.IllegalElementMovement, 3, 1), 
                                       new SegmentDeductionRule(
@@ -187,15 +235,29 @@
         */
 
         public SinglesSenior201819(Segment segment)
+            : this(segment, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the set with other step values for falls than the default ones.
+        /// </summary>
+        /// <param name="segment">The segment the rules apply to.</param>
+        /// <param name="fallSteps">
+        /// The values judges may choose from, for example "0 -1 -2 -3". The second step should be
+        /// -1, to match the penalty of 1. Null keeps the default steps.
+        /// </param>
+        public SinglesSenior201819(Segment segment, string fallSteps)
         {
             // This overload adds a text of step values between the type and the position, and the
             // text matches the values judges may choose from. For example, the second step here is
             // -1, which equals the penalty of 1. Deduction10 is the only rule in this set that is
-            // given such a scale.
-            this.Deductions = new System.Collections.Generic.List<SegmentDeductionRule>
-                                  {
-                                      new SegmentDeductionRule(
-                                          segment, DeductionType.Falls, "0 -1 -2 -4 -6", 4, 1), 
+            // given such a scale. Steps passed in by the caller replace the text below, which is
+            // only the default.
+            this.Deductions = new System.Collections.Generic.List<SegmentDeductionRule>
+                                  {
+                                      new SegmentDeductionRule(
+                                          segment, DeductionType.Falls, fallSteps ?? "0 -1 -2 -4 -6", 4, 1), 
 
                                       new SegmentDeductionRule(
                                           segment, DeductionType.IllegalElementMovement, 3, 1),
